Reading user info and sending feedback do not report the server's error envelope the way the other account calls do. When either request is rejected, for example because the token has expired or was never set, the caller gets nothing back, even if the server explained the failure in its usual code/msg/data body. The caller cannot tell a refused request from an unreachable server. Both calls should behave like registering and logging in: return the server's error envelope when the answer holds one, and null only when it holds none.

Each account call builds a RestRequest, runs it through `RestClient.ExecuteAsync<ResultDto<T>>` and returns the envelope. Four of them, sending a code, checking a code, registering and logging in, hand the response to `ParseResponse`. On a 2xx status that helper returns the deserialized `Data`. On an error status with a body, it parses `response.Content` itself. It returns null only when there is no body, or when the body is not JSON. `GetUserInfoAsync` and `CreateFeedbackAsync` skip the helper and return `response.Data` directly. `GetUserInfoAsync` even carries a comment saying so.

The helper exists because `Data` cannot be relied on for a non-success status, which is why it falls back to the raw content. So for the two direct calls, any rejection collapses into the same result as a dropped connection.

These two calls are exactly the ones where rejection is likely. Both need the Authorization header that `AddToken` installs as a client default. A missing, replaced or expired token makes the server refuse them. It probably answers with the same envelope shape it uses for a wrong password at login. The caller then needs the `Code` and `Msg` to decide whether to log in again or show the message, and today it gets null instead.

Take an example. A feedback request is sent after `RemoveToken`, and the server answers with an error status and a body such as {"code":401,"msg":"…","data":null}. Under the present lines, `CreateFeedbackAsync` returns whatever `response.Data` holds for that failure, which the helper's own design treats as unusable, so in practice it is null. Under the new lines the body goes through `JsonConvert.DeserializeObject`, and the caller gets an envelope whose `Code` is 401. A second example is a successful `GetUserInfoAsync` after login. It returns the same `response.Data` as before, because the helper's first branch returns exactly that for a 2xx status. The existing test that reads user info after `AddToken` keeps getting what it gets today.

The other path I considered is copying the status check and the JSON fallback into the two methods. That would duplicate the try/catch around `JsonConvert` in two more places, and the copies could drift from the helper. `ParseResponse` is already generic over the payload type, and both methods already call `ExecuteAsync` with `ResultDto<UserInfoDto>` and `ResultDto<CreateFeedbackDto>`. Passing their responses to it needs no other change to the request building.

Edge cases stay as the helper defines them. A failure with no content, such as an unreachable host, still yields null. An error page from a gateway that is not JSON also still yields null, because the `JsonException` is caught. Callers of these two methods still have to check for null before reading `Code`, and the comment on that branch already says so. The odd leading slash in "/user/info" is a separate question, and I leave the route untouched.

Two comments become false with this fix and must be mended. The file header says only the four calls taking account input go through `ParseResponse`, and it now has to say every call does. The remark in `GetUserInfoAsync` about returning `Data` directly goes away with the line it describes. Nothing else changes: request paths, HTTP methods, JSON bodies, the token handling in `AddToken` and `RemoveToken`, and the return types of the public methods all stay as they are.

A test should pin down both sides. `GetUserInfoAsync` and `CreateFeedbackAsync` run without a token against a server that returns an error status with an envelope body. The result must be non-null and carry the server's code. The existing success cases must still return the same data after `AddToken`.

@@ -1,9 +1,9 @@
 /*
  * Wraps the account endpoints: sending and checking verification codes, registering, logging in,
  * reading user info and sending feedback. Each call builds a request, posts any input as JSON and
- * returns the code/msg/data envelope. The four calls that take account input go through
- * ParseResponse, so a rejected request still yields the server's error envelope (or null when the
- * answer holds none). The header set by
+ * returns the code/msg/data envelope. Every call goes through ParseResponse, so a rejected
+ * request, such as reading user info or sending feedback without a valid token, still yields the
+ * server's error envelope (or null when the answer holds none). The header set by
  * AddToken rides on every later request through this client until RemoveToken.
  */
 using System;
@@ -91,8 +91,9 @@
     {
         var request = new RestRequest("/user/info", Method.Get);
         var response = await RestClient.ExecuteAsync<ResultDto<UserInfoDto>>(request);
-        // Returns Data directly, without the ParseResponse fallback for error bodies.
-        return response.Data;
+        // An expired or missing token is answered with an error envelope; ParseResponse keeps it
+        // instead of dropping it to null.
+        return ParseResponse(response);
     }
         
     public async Task<ResultDto<CreateFeedbackDto>> CreateFeedbackAsync(CreateFeedbackInput input)
@@ -100,7 +101,7 @@
         var request = new RestRequest("feedbacks", Method.Post)
             .AddJsonBody(input);
         var response = await RestClient.ExecuteAsync<ResultDto<CreateFeedbackDto>>(request);
-        return response.Data;
+        return ParseResponse(response);
     }
 
     public void AddToken(string token)
